The fourth boss's roar spells out every frame number by hand, including ten near-identical shot entries. Retiming the roar, for example by making the loop longer or spacing the boulders differently, means recalculating and retyping many numbers, and one missed entry leaves shots or the recovery out of step with the animation. The roar's timing should be stated in one place, with the shots and the recovery following from where the roar loop starts and ends. The roar must play exactly as it does today: same frames, same order, same shots, same sound and same recovery.

The roar is a fixed timeline. Frame 34 switches to the looping roar and plays sfx_roar, ten frames fire the shot held in mAttackShot, frame 114 starts roar_over, and frame 124 gives back cancelling and movement and returns to IdleAnimation. Each of those positions is a bare number inside its own AbilityFrame initializer. Nothing in the code ties one to another, although the comments beside the shots describe exactly how they are related.

Those comments are the best evidence of what is missing. They say the shots repeat every 8 frames from 42 to 106, that the first comes 8 frames after the loop begins, and that the tenth comes one frame before roar_over. So the author had a rule in mind: an offset from the loop, an interval, and a closing shot tied to the end. The code only holds the results of that rule, worked out by hand, and the reader has to check the arithmetic.

The cost shows up when someone tunes the fight. Suppose the roar should last longer and roar_over moves from 114 to 130. With the present lines, changing that one number leaves the shots at 42 through 113, so the boulders stop 17 frames before the roar ends. Worse, the recovery stays at 124, which is now before roar_over, so the boss is handed back movement and cancelling ahead of its closing animation. Nothing would warn about either mistake.

I want the positions that are real decisions to be stated once and the rest to be worked out from them. The two decisions about the animation are where the loop begins, 34, and where roar_over begins, 114. The first shot is the loop start plus 8, the closing shot is the roar_over frame minus 1, and the recovery is the roar_over frame plus 10. The interval of 8 is a decision of its own. Frame 0 needs no name, since it is simply the start of the timeline.

Private integer constants suit this best. The derived ones are constant expressions, so they are settled at compile time and cannot drift while the game runs. I considered passing the timing in through the constructor, but the ability manager builds this controller with just the enemy and "roar_start", and nothing suggests that a second version of the roar is wanted. Parameters would add a surface that nobody uses, and keeping the numbers private leaves that call exactly as it is.

The ten shot entries differ only in FrameNumber, so one small helper can add a shot frame at a given position. It builds the same AbilityFrame from the same abilityUser and hands over the same mAttackShot. Sharing one shot object among all the frames is existing behaviour that the comments mention on purpose, and I keep it. Building a fresh shot for each frame would be a separate decision, and nothing in the timing problem calls for it.

The regular shots then come from a loop that starts at the first shot, steps by the interval and stops before the closing shot. With today's values it yields 42, 50, 58, 66, 74, 82, 90, 98 and 106. The next step would be 114, which is not below 113, so the loop ends after nine. The closing shot at 113 is added straight after it. That makes the same ten frames as now, added in the same order, followed by roar_over at 114.

I keep the closing shot as a separate call instead of folding it into the loop. It does not fit the interval: it comes 7 frames after the one at 106, not 8. Clamping the tenth step down to 113 would give the same numbers today, but it would hide the reason for the odd gap and would need a fixed shot count as well. A separate call says plainly that one last boulder drops just before the roar ends.

The loop bound has to be strict. If the loop began at frame 33, the first shot would be at 41 and the regular steps would reach 105 and then exactly 113. With a bound that included the closing frame, two entries would be added for 113, and I would have to find out how the timeline treats duplicates. With a strict bound the step at 113 is left out and the closing shot is the only one there, so the question never comes up.

Returning to the longer roar, setting the roar_over position to 130 now moves everything that depends on it. The closing shot goes to 129, the regular shots run from 42 to 122 because 130 is past the bound, and the recovery goes to 140. That is twelve shots, evenly spaced apart from the last gap, which is again 7 frames. The boss stays locked until after roar_over has begun, which is the order the timeline clearly intends.

Some choices can still look odd. An interval of 10 puts regular shots at 42 through 112 and then the closing shot at 113, so two boulders come on consecutive frames. I do not add a minimum gap to prevent that. The closing shot is meant to be there, and whoever changes the interval can judge the result in play. A hidden rule that silently dropped a shot would be harder to understand than a visible pair.

Several comments have to change along with the numbers. The header gives frames 34, 114 and 124 and the span from 42 to 113, which would become a second copy of the timing that could go stale. It should point to the constants instead. The summary on mAttackShot says a change alters all ten shots; the number of shots now follows from the timing, so it should say every shot. The remark about nine shots in all goes for the same reason, and the new comment explains the strict bound.

One assumption needs a check at build time. The loop passes an int variable to FrameNumber, whereas today only literals are assigned. FrameNumber is probably an int, in which case nothing changes, but a narrower type would accept a literal 42 and reject a variable. The compiler settles that at once. The AI script waits for this ability to stop being in use before it moves on, so the recovery has to stay at 124, and it does.

A test should pin the timeline itself. Built with today's values, the controller should hold shot frames at exactly 42, 50, 58, 66, 74, 82, 90, 98, 106 and 113, all referring to one and the same shot object. The loop segment and its sound should sit at 34, roar_over at 114 and the recovery at 124. Checking the full list of positions matters more than checking the count, because an error in the bound or the starting offset could still produce ten entries.

@@ -1,9 +1,10 @@
 /*
  * Scripts the fourth boss's roar as three animation segments with a burst of hazard shots in
- * between. One AttackShotAbility is built first and stored in mAttackShot, and the ten frames from
- * 42 to 113 all reference that same instance. Frame 0 plays roar_start and locks the boss, and
- * frame 34 moves to the looping roar and plays its sound. Frame 114 plays roar_over, and frame 124
- * reopens cancelling and movement and returns to IdleAnimation.
+ * between. One AttackShotAbility is built first and stored in mAttackShot, and every shot frame
+ * references that same instance. The frame constants at the top of the class set the timing. Frame
+ * 0 plays roar_start and locks the boss, RoarLoopFrame moves to the looping roar and plays its
+ * sound, RoarOverFrame plays roar_over, and RecoveryFrame reopens cancelling and movement and
+ * returns to IdleAnimation.
  */
 using Microsoft.Xna.Framework;
 using Slush.Abilities.AbilityTimelineControllers.AttackTimelineControllers;
@@ -13,9 +14,21 @@
 {
     public class Boss4RoarTimelineController : AttackAbilityTimelineController
     {
+        // RoarLoopFrame and RoarOverFrame place the animation segments. The shots and the recovery
+        // are worked out from them, so moving a segment moves everything that depends on it.
+        private const int RoarLoopFrame = 34;
+        private const int RoarOverFrame = 114;
+        private const int RecoveryFrame = RoarOverFrame + 10;
+
+        // Shots start shortly after the loop begins and repeat at a fixed interval. One closing
+        // shot comes on the frame just before roar_over, whatever the interval is.
+        private const int FirstShotFrame = RoarLoopFrame + 8;
+        private const int ShotInterval = 8;
+        private const int LastShotFrame = RoarOverFrame - 1;
+
         private IEnemyAbilityUser abilityUser;
         /// <summary>
-        /// Every shot frame shares this object, so a change to it alters all ten shots.
+        /// Every shot frame shares this object, so a change to it alters every shot.
         /// </summary>
         private AttackShotAbility mAttackShot;
 
@@ -54,6 +67,18 @@
             };
         }
 
+        /// <summary>
+        /// Adds one frame that fires the shared shot.
+        /// </summary>
+        private void AddShotFrame(int frameNumber)
+        {
+            AddFrame(new AbilityFrame(abilityUser)
+            {
+                FrameNumber = frameNumber,
+                AttackShot = this.mAttackShot
+            });
+        }
+
         private void InitializeAbilities()
         {
             AddFrame(new AbilityFrame(abilityUser)
@@ -69,84 +94,28 @@
 
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 34,
+                FrameNumber = RoarLoopFrame,
                 timeline = { startFrame = "roar_loop_start", endFrame = "roar_loop_end" },
                 play = "sfx_roar"
             });
 
-            // Shots repeat every 8 frames from 42 to 106, nine in all, starting 8 frames after the
-            // roar loop begins.
-            AddFrame(new AbilityFrame(abilityUser)
+            // The bound is strict so that a repeated shot never lands on the closing shot's frame.
+            for (int frame = FirstShotFrame; frame < LastShotFrame; frame += ShotInterval)
             {
-                FrameNumber = 42,
-                AttackShot = this.mAttackShot
-            });
+                AddShotFrame(frame);
+            }
+
+            AddShotFrame(LastShotFrame);
 
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 50,
-                AttackShot = this.mAttackShot
-            });
-
-            AddFrame(new AbilityFrame(abilityUser)
-            {
-                FrameNumber = 58,
-                AttackShot = this.mAttackShot
-            });
-
-            AddFrame(new AbilityFrame(abilityUser)
-            {
-                FrameNumber = 66,
-                AttackShot = this.mAttackShot
-            });
-
-            AddFrame(new AbilityFrame(abilityUser)
-            {
-                FrameNumber = 74,
-                AttackShot = this.mAttackShot
-            });
-
-            AddFrame(new AbilityFrame(abilityUser)
-            {
-                FrameNumber = 82,
-                AttackShot = this.mAttackShot
-            });
-
-            AddFrame(new AbilityFrame(abilityUser)
-            {
-                FrameNumber = 90,
-                AttackShot = this.mAttackShot
-            });
-
-            AddFrame(new AbilityFrame(abilityUser)
-            {
-                FrameNumber = 98,
-                AttackShot = this.mAttackShot
-            });
-
-            AddFrame(new AbilityFrame(abilityUser)
-            {
-                FrameNumber = 106,
-                AttackShot = this.mAttackShot
-            });
-
-            // The tenth shot comes 7 frames after the one at 106, one frame before roar_over
-            // begins at 114.
-            AddFrame(new AbilityFrame(abilityUser)
-            {
-                FrameNumber = 113,
-                AttackShot = this.mAttackShot
-            });
-
-            AddFrame(new AbilityFrame(abilityUser)
-            {
-                FrameNumber = 114,
+                FrameNumber = RoarOverFrame,
                 timeline = { startFrame = "roar_over_start", endFrame = "roar_over_end" }
             });
 
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 124,
+                FrameNumber = RecoveryFrame,
                 canCancel = true,
                 velocity = { x = 0, y = 0, z = 0 },
                 canInputMovement = true,
